Selling a line, sending a payment and asking for the subtotal are the commands a fiscal receipt sends most often: one sell per item, one payment per tender, a subtotal before closing. Each call builds a brand-new argument array just to pair fixed parameter names with a few values. On long receipts and busy tills that is steady, avoidable garbage on the main sales path. These three commands should stop allocating a fresh argument array on every call. The device must receive exactly the same names, values and order as today, nulls included, and errors must reach callers unchanged.

Today every wrapper in this class that takes arguments builds a fresh object array and hands it to fPcore.Do. The array alternates fixed parameter names with the values for one call: "NamePLU", "OptionVATClass", "Price", "Quantity", "DiscAddP", "DiscAddV" for selling an item, four pairs for Payment, and one pair for Subtotal. The names are string literals and never change. Only the values at odd positions differ between calls. Even so, SellPLUSpecifiedVAT allocates a twelve-element array on every call, Payment an eight-element one, and Subtotal a two-element one.

These three are the calls that repeat within a single receipt. The sales code calls SellPLUSpecifiedVAT once per sale line, and again for a prepayment discount line. It calls Subtotal before closing. The card, cash and internal-service payment strategies each call Payment. A receipt with forty lines therefore creates forty twelve-slot arrays that die straight after the call. The other commands either take no arguments, like CloseReceipt, CashPayCloseReceipt, CancelReceipt and PrintLastReceiptDuplicate, or run rarely, like OpenStornoReceipt. I leave those alone.

My plan is to keep one argument array per command per thread and reuse it. The array is created on the first call, with the names already in their even slots and null in the odd slots. Each later call only writes its values into slots 1, 3, 5 and so on, calls Do with that same array, and then clears the values again. The fields are marked ThreadStatic, so two threads driving registers at once never share a buffer. ThreadStatic fields cannot take an initializer that runs per thread, so the array is created lazily with the `??` assignment pattern at the start of each method.

I considered a few alternatives that the code suggests. One is a static readonly array per command guarded by a lock. That puts a lock on every sale line and still shares mutable state between tills on different threads, so it is worse than per-thread storage. Another is a small pool or a rent-and-return helper taking the names as params. That brings back an allocation at every call site, because the params array is built on each invocation, which defeats the purpose. A third is caching boxed enum or decimal values. That saves less than the array and adds a risk: for example, a pre-boxed 0m could replace a caller's 0.00m and change how the value is formatted. So the boxes stay as they are, and only the container is reused.

Clearing the values after each call goes into a small private helper. It walks the odd positions and sets them to null. I call it from a finally block so that a Do that throws still leaves the buffer clean. This does two things. The thread no longer keeps the last item name and the boxed prices alive. And a later call can never silently send a value it did not set itself. Every method writes all of its value slots before calling Do, so in practice the second point is a safety net. Clearing also drops the references if a caller keeps a receipt screen alive for a long time.

Exceptions are unchanged. The try only wraps Do, plus CreateRes in the Subtotal case, and there is no catch. Anything Do or CreateRes throws still propagates, and the FiscalCommand wrappers in the callers see the same exception as today. CancelReceipt keeps its own swallow-everything behaviour, and I do not touch it.

Nullable handling needs care because two comments state it explicitly. Payment puts optionChangeType into the array even when it is null. With the new code, `args[7] = optionChangeType` boxes a null nullable to a null reference. That is exactly what the array initializer produced before, so a missing change type still travels as a null value under "OptionChangeType". The same holds for price and quantity in SellPLUSpecifiedVAT. A null price still goes out as null under "Price", and a present one as a boxed decimal. Both discount values are non-nullable and are always written. I rewrite the comments so they describe the values being written into the reused array rather than "going into the array", which now means something slightly different.

Subtotal returns through an out parameter, and the assignment chain moves inside the try. That is still fine for definite assignment: the only way out of the method without an exception is the return statement, which assigns outputSubtotal first. The returned value is still whatever CreateRes builds from the Do response.

Two examples make the behaviour concrete. Take SellPLUSpecifiedVAT(fP, "Bread", vatClass, 2.50m, 3m, 0m, -1.00m). Today Do receives a new array: "NamePLU", "Bread", "OptionVATClass", vatClass, "Price", 2.50, "Quantity", 3, "DiscAddP", 0, "DiscAddV", -1.00. With the new code Do receives an array with exactly those twelve elements in that order. On the second line of the receipt it is the same array object, refilled. After Do returns, positions 1, 3, 5, 7, 9 and 11 are null again. Now take PaymentInternalServiceStrategy's call with Payment_2, Without_Change, 0m and NoChange. Before and after, Do sees "OptionPaymentType", Payment_2, "OptionChange", Without_Change, "Amount", 0, "OptionChangeType", NoChange. The only difference is that the eight-slot array is not new.

The one assumption this rests on is that Do uses the argument array only while the call is running. It must not keep the array for later, for example to log it asynchronously or to queue it for a retry, and it must not call back into these same wrappers on the same thread. Do most probably walks the name/value pairs synchronously to build the device frame. Still, I need to check this in FPcore before relying on it, because a retained reference would see its values nulled by the finally block. Re-entrancy through FiscalCommand is not a concern either way: the callers run one command at a time on the calling thread, so a retry reruns the method after the previous call has finished and cleared.

The file header describes each wrapper as one fPcore.Do call. That remains true, but I add a sentence saying that the three per-receipt commands reuse a per-thread argument array that is cleared after each call. That way nobody later mistakes the buffers for shared state. OpenStornoReceipt, its date truncation and its fixed values are untouched.

A test should use a fake FPcore that records what it receives. For each of the three commands it should assert that the names and values match, pair by pair, what the old array produced, including null for a missing optionChangeType, price or quantity. It should check that two calls on the same thread pass the same array instance. It should check that all odd slots are null after a normal return and after Do throws, and that the exception still reaches the caller. It should also check that two threads calling SellPLUSpecifiedVAT at the same time never see each other's values.

@@ -3,7 +3,9 @@
  * fPcore.Do call. Payment is the command the payment strategies send inside FiscalCommand. Opening
  * a storno sends a fixed format, VAT printing, print type and reason, and cuts the related
  * receipt's timestamp to midnight before formatting it. Cancelling swallows any exception, so a
- * failed cancel never reaches the caller.
+ * failed cancel never reaches the caller. Subtotal, Payment and selling an item run per receipt
+ * line or tender, so they reuse a per-thread argument array instead of allocating one per call;
+ * its values are cleared after every call, whether Do returns or throws.
  */
 using System;
 using Brarovo.Front.Api.MelveLio.TremolCashRegisterTypes;
@@ -21,15 +23,41 @@
         /// </summary>
         private const string GoodsClaimOrGoodsReturn = "0";
 
+        /// <summary>
+        /// Per-thread argument arrays for the commands sent once per receipt line or payment.
+        /// The names at even positions are written once; only the values at odd positions change.
+        /// </summary>
+        [ThreadStatic]
+        private static object[] _subtotalArgs;
+        [ThreadStatic]
+        private static object[] _paymentArgs;
+        [ThreadStatic]
+        private static object[] _sellPluArgs;
+
+        private static void ClearValues(object[] args)
+        {
+            // Drops the values of the last call so the array keeps no strings or boxes alive
+            // and a later call can never send a value it did not set.
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                args[i] = null;
+            }
+        }
+
         internal static decimal Subtotal(FPcore fPcore, OptionDisplay optionDisplay, out decimal outputSubtotal)
         {
             // Returns the decimal that CreateRes builds from the Subtotal response and also
             // assigns it to the out parameter; optionDisplay is passed through unchanged.
-            return outputSubtotal = fPcore.CreateRes<decimal>(fPcore.Do("Subtotal",
-                new object[]
-                {
-                    "OptionDisplay", optionDisplay
-                }));
+            var args = _subtotalArgs ?? (_subtotalArgs = new object[] { "OptionDisplay", null });
+            args[1] = optionDisplay;
+            try
+            {
+                return outputSubtotal = fPcore.CreateRes<decimal>(fPcore.Do("Subtotal", args));
+            }
+            finally
+            {
+                ClearValues(args);
+            }
         }
 
         internal static void ReceiptCashPayCloseReceipt(FPcore fPcore)
@@ -49,15 +77,26 @@
 
         internal static void Payment(FPcore fPcore, OptionPaymentType optionPaymentType, OptionChange optionChange, decimal amount, OptionChangeType? optionChangeType)
         {
-            // optionChangeType is nullable and is placed in the array even when it is null.
-            fPcore.Do("Payment",
-                new object[]
-                {
-                    "OptionPaymentType", optionPaymentType,
-                    "OptionChange", optionChange,
-                    "Amount", amount,
-                    "OptionChangeType", optionChangeType,
-                });
+            // optionChangeType is nullable and is written into the array even when it is null.
+            var args = _paymentArgs ?? (_paymentArgs = new object[]
+            {
+                "OptionPaymentType", null,
+                "OptionChange", null,
+                "Amount", null,
+                "OptionChangeType", null,
+            });
+            args[1] = optionPaymentType;
+            args[3] = optionChange;
+            args[5] = amount;
+            args[7] = optionChangeType;
+            try
+            {
+                fPcore.Do("Payment", args);
+            }
+            finally
+            {
+                ClearValues(args);
+            }
         }
 
         internal static void CancelReceipt(FPcore fPcore)
@@ -76,18 +115,31 @@
 
         internal static void SellPLUSpecifiedVAT(FPcore fPcore, string namePLU, TremolCashRegisterTypes.OptionVATClass optionVATClass, decimal? price, decimal? quantity, decimal discAddP, decimal discAddV)
         {
-            // Price and quantity are nullable and go into the array unchanged, nulls included,
-            // while both discount/addition values are always sent.
-            fPcore.Do("SellPLUwithSpecifiedVAT",
-                new object[]
-                {
-                    "NamePLU", namePLU,
-                    "OptionVATClass", optionVATClass,
-                    "Price", price,
-                    "Quantity", quantity,
-                    "DiscAddP", discAddP,
-                    "DiscAddV", discAddV,
-                });
+            // Price and quantity are nullable and are written into the array unchanged, nulls
+            // included, while both discount/addition values are always sent.
+            var args = _sellPluArgs ?? (_sellPluArgs = new object[]
+            {
+                "NamePLU", null,
+                "OptionVATClass", null,
+                "Price", null,
+                "Quantity", null,
+                "DiscAddP", null,
+                "DiscAddV", null,
+            });
+            args[1] = namePLU;
+            args[3] = optionVATClass;
+            args[5] = price;
+            args[7] = quantity;
+            args[9] = discAddP;
+            args[11] = discAddV;
+            try
+            {
+                fPcore.Do("SellPLUwithSpecifiedVAT", args);
+            }
+            finally
+            {
+                ClearValues(args);
+            }
         }
 
         internal static void OpenStornoReceipt(FPcore fPcore, decimal OperNum, string OperPass, TremolCashRegisterTypes.OptionReceiptFormat optionReceipt,
